Once the progress demo starts, nothing can stop it. The worker walks the whole range with a pause after every step, about ten seconds with the current settings. Clicking the button again does not stop it. Instead it starts a second worker, and the two race to set the same progress bar. The caption shows "Koniec" only when a run finishes and gives no sign that a run is in progress. The button should toggle: one click starts a run, and a click during a run stops it promptly. The caption should show whether the run finished normally or was interrupted.

Today the click handler reads SynchronizationContext.Current on the UI thread and starts a new thread with that context as its only argument. The worker loops from min to max. For each value it sends the value to the bar through Send, then calls Thread.Sleep(opoznienie). When the loop ends it sends a lambda that sets the caption to "Koniec". No shared state records whether a run is active, and the worker has no way to learn that it should stop. Every click therefore launches another full run. With min 0, max 100 and opoznienie 100, two quick clicks give two threads. Each pushes 101 values into progressBar1, interleaved, so the bar jumps back and forth for about ten seconds.

I want one click to start a run and a click during a run to cancel it. System.Threading is already imported, so a CancellationTokenSource is the natural tool. I will keep a single source in an instance field, anulowanie. It is non-null while a run is active. The click handler checks it first. If it is set, the handler cancels it, shows "Przerywanie..." and returns without starting anything. Otherwise it creates a fresh source, captures its token, sets the caption to "Przerwij" and starts the worker.

The worker needs both the context and the token. The ParameterizedThreadStart path carries only one object, and packing both into an array would need casts. Instead I will give the private worker a second parameter, a CancellationToken, and start the thread with a lambda that captures both locals. The comment about reading Current before the worker starts stays true. The capture still happens on the UI thread, and the lambda only closes over the captured value. The worker keeps its Object parameter and the existing as-cast, so the body around it needs no other change.

Cancellation should take effect during the pause, not up to opoznienie milliseconds later. I will replace Thread.Sleep(opoznienie) with token.WaitHandle.WaitOne(opoznienie). It waits the same time when nothing happens and returns true as soon as the token is cancelled. When it returns true, the worker sets a local przerwano flag and breaks out of the loop. I considered an IsCancellationRequested check at the top of each iteration. It is redundant: a cancel that lands during Send makes the following WaitOne return immediately. A flag set only on the break is also more exact than reading IsCancellationRequested after the loop. Suppose the cancel arrives just after the last step's wait has finished. The bar really did reach max, and the caption should say "Koniec", not "Przerwano".

The final Send now runs a block instead of the one-line lambda. It sets the caption to "Przerwano" or "Koniec" depending on przerwano, then disposes anulowanie and sets it to null. Doing this on the UI thread matters. The handler also reads and writes anulowanie only there, so the field needs no locking. Disposal happens after the worker's last use of the token, so the WaitHandle is never touched after Dispose.

Edge cases. Clicking again while the caption reads "Przerywanie..." just calls Cancel a second time, which is harmless. No new run starts until the worker has cleared the field. A cancelled run leaves the bar at its last value. The next run starts the loop at min, so the bar resets on its first step. Exceptions from Send are still caught and shown in a message box, as before. The final caption texts other than the new "Przerwano" stay the same, and ResetujInterfejs still sets the initial caption.

Example: click, then click again roughly two seconds in. Currently the second click starts a second worker and the bar flickers between two counters until both print "Koniec". With the change, the first click shows "Przerwij". The second click shows "Przerywanie...". The worker's WaitOne returns true at once, and the caption becomes "Przerwano" with the bar near 20. A single click left alone still runs all 101 steps and ends with "Koniec".

A test should check three things. First, a second click during a run never starts a second thread. Second, cancelling mid-run leaves the caption "Przerwano" and the field cleared. Third, an uninterrupted run ends at max with "Koniec".

@@ -18,6 +18,11 @@
         /// about ten seconds.
         /// </summary>
         static int min = 0, max = 100, opoznienie = 100;
+        /// <summary>
+        /// Source for cancelling the running worker; non-null only while a run is active. Read and
+        /// written on the UI thread only.
+        /// </summary>
+        private CancellationTokenSource anulowanie = null;
         public MainWindow()
         {
             InitializeComponent();
@@ -34,9 +39,10 @@
             // Runs on the UI thread and unboxes the loop counter passed as state.
             progressBar1.Value = (int)parametr;
         }
-        private void kontrolaPaskaPostepu_KontekstSynchronizacji(Object parametr)
+        private void kontrolaPaskaPostepu_KontekstSynchronizacji(Object parametr, CancellationToken token)
         {
             int i;
+            bool przerwano = false;
             SynchronizationContext przekazanyKontekstSynchronizacji;
             przekazanyKontekstSynchronizacji = parametr as SynchronizationContext;
             for (i = min; i <= max; ++i)
@@ -51,18 +57,38 @@
                 {
                     MessageBox.Show("Wyjątek: " + e.Message);
                 }
-                Thread.Sleep(opoznienie);
+                // Waits on the token's handle instead of sleeping, so a cancel request ends the pause at once.
+                if (token.WaitHandle.WaitOne(opoznienie))
+                {
+                    przerwano = true;
+                    break;
+                }
             }
-            przekazanyKontekstSynchronizacji.Send((niewykorzystany) => button1.Content = "Koniec", null);
+            przekazanyKontekstSynchronizacji.Send((niewykorzystany) =>
+            {
+                button1.Content = przerwano ? "Przerwano" : "Koniec";
+                anulowanie.Dispose();
+                anulowanie = null;
+            }, null);
         }
 
         private void Button_Click_3(object sender, RoutedEventArgs e)
         {
             // Read on the UI thread before the worker starts, because the new thread's own Current
             // would not be the UI context.
+            // A click during a run asks the worker to stop instead of starting a second one.
+            if (anulowanie != null)
+            {
+                anulowanie.Cancel();
+                button1.Content = "Przerywanie...";
+                return;
+            }
             SynchronizationContext kontekstSynchronizacji = SynchronizationContext.Current;
-            Thread workerThread = new Thread(kontrolaPaskaPostepu_KontekstSynchronizacji);
-            workerThread.Start(kontekstSynchronizacji);
+            anulowanie = new CancellationTokenSource();
+            CancellationToken token = anulowanie.Token;
+            button1.Content = "Przerwij";
+            Thread workerThread = new Thread(() => kontrolaPaskaPostepu_KontekstSynchronizacji(kontekstSynchronizacji, token));
+            workerThread.Start();
         }
     }
 }
